Once a stage's colliders are registered, the only way they leave the manager's list is by being destroyed. A stage that is kept and reused, or moved out of play, is still switched on and off and shown or hidden every frame by its z distance to the character. It may also be left disabled, kinematic or invisible. There should be a way to hand a GameObject's colliders back: stop managing them and, by default, leave them enabled and drawn. Callers should also be able to release them without touching their current state.

Today the manager has one way in and no way out. `AddAllChilds` takes every collider under a GameObject, inactive ones included, and appends them to `colliders`. `Update` then calls `RemoveNulls` and, for every entry, decides from `d = z - colliders[i].transform.position.z` whether the collider is enabled (within `DISTANCIA_MINIMA` either way) and whether its meshes are drawn (between `DISTANCIA_MAXIMA_INVISIVEL_NEG` and `DISTANCIA_MINIMA_INVISIVEL_POS`). `RemoveNulls` only drops entries whose collider has been destroyed. So a collider stays under management for as long as it exists.

That is a gap for anything that outlives its time in play. A stage that is pooled, parked somewhere else, or reused in another context keeps being judged against the character's z. Worse, whatever state the last frame left it in sticks: if it was far away, its collider is off, its Rigidbody has been made kinematic by `SetEnable`, and its meshes may be hidden by `SetVisible`. There is nothing a caller can call to say "stop handling this object".

I want two public entry points with one purpose. `RemoveAllChilds(GameObject go, bool restore = true)` mirrors `AddAllChilds`. It gathers the same set of colliders with `GetComponentsInChildren<Collider>(true)` and releases each one. `RemoveCollider(Collider collider, bool restore = true)` does the work for a single collider and returns whether it was registered. The symmetric name for the GameObject version keeps it easy to find next to the existing method. The single-collider version is useful on its own when a caller only owns one piece.

The removal itself uses `colliders.RemoveAll(c => c == collider)` rather than `Remove`. The comment on `AddAllChilds` already warns that registering the same object twice lists its colliders twice. A plain `Remove` would drop only the first copy. The collider would stay managed and would be switched again on the next frame, which defeats the point. `RemoveAll` drops every copy in one pass, and its count tells me whether the collider was registered at all. The comparison goes through Unity's `==`, the same one `RemoveNulls` relies on.

I considered letting `RemoveAllChilds` just clear the matching entries and leave state alone. But the common reason to release a stage is to use it normally again. In that case a disabled collider and a kinematic body are exactly what the caller does not want. So restoring is the default, and `restore = false` is there for callers that manage the state themselves right after. Restoring goes through a small private `Restore` that calls `SetEnable(collider, true)` and `SetVisible(collider, true)`. That leaves the object as `Update` would leave one close to the character. I deliberately reuse those two methods rather than writing the state directly, so a released collider ends up in the same state the manager itself considers "active".

That reuse has consequences I should state in the comments rather than hide. `SetEnable` only touches the Rigidbody when `collider.enabled` actually changes. So a collider that is already enabled keeps whatever `isKinematic` it has. A disabled one gets `isKinematic = false`. `SetVisible` calls `GetComponentsInChildren<MeshRenderer>()` without the include-inactive flag, so only active renderers are shown again. Renderers on inactive children are left as they are. Both behaviours match what `Update` already does, so I keep them and document them.

Null handling in `RemoveCollider` matters for correctness, not just safety. If a destroyed collider were passed in, `c == collider` would be true for every destroyed entry in the list, because of Unity's null comparison. The call would silently sweep them all. Then `Restore` would throw on the destroyed object. So a null or destroyed collider returns false straight away. An unregistered collider also returns false and is left untouched even when `restore` is true. Releasing something the manager never owned should not change it.

Nothing else in the class needs to change behaviour. `Update` reads `colliders` fresh each frame, so a released collider simply stops appearing in the loop from the next frame on. Calling the new methods from inside another component's `Update` is fine, because everything runs on the main thread. The existing `AddAllChilds` stays exactly as it is. The setup code for the initial level and for added stages keeps registering the same way, and the level test that expects three colliders after loading `fase1` still gets three. I only extend the header comment and the `AddAllChilds` comment so they mention that removal now exists and that it drops duplicate copies.

As a concrete case, take a character at z 0 and a stage collider at z 100. That gives d = -100. Today the collider is disabled, its Rigidbody becomes kinematic, and its meshes stay drawn, since -250 < -100 < 70. If the stage is then moved away for reuse, the manager keeps toggling it every frame by the new distance. With the new method, `RemoveAllChilds(stage)` removes the entry. Because the collider was disabled, `SetEnable` turns it back on and sets `isKinematic` to false. `SetVisible` shows its active meshes, and `Update` never touches it again.

A second case covers the duplicate warning. If `AddAllChilds(stage)` runs twice on a stage with three colliders, the list holds six entries. One `RemoveAllChilds(stage)` leaves zero entries for that stage, not three. Each collider is restored once per `RemoveCollider` call, and the second copy is swept in the same `RemoveAll`. With `restore: false`, the same call empties the list and leaves a disabled, kinematic collider exactly as it was.

A test should pin these down. After `AddAllChilds(fase1)` and `RemoveAllChilds(fase1)`, the manager's `colliders.Count` is zero and `Contains` is false for each child collider. Adding twice then removing once also gives zero. A collider that was disabled by `Update` and released with the default is enabled afterwards. Released with `restore` false, it stays disabled. `RemoveCollider` on a collider from a GameObject never registered returns false and leaves its `enabled` flag unchanged. Calling it with null returns false without altering the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of registered colliders and, every frame, switches each one on or off and shows or
  * hides its meshes according to how far along z it lies from the character in InGameScene.
- * Colliders are registered through AddAllChilds. Update first drops destroyed entries with
+ * Colliders are registered through AddAllChilds and can be handed back through RemoveAllChilds or
+ * RemoveCollider, which by default leave them enabled and drawn. Update first drops destroyed entries with
  * RemoveNulls, then applies SetEnable and SetVisible to each remaining collider. Access goes
  * through the singleton that Instance creates on first use.
  */
@@ -53,8 +54,43 @@
     public void AddAllChilds(GameObject go)
     {
         // Inactive children are included. Nothing checks for duplicates, so registering the same
-        // object twice lists its colliders twice.
+        // object twice lists its colliders twice; RemoveAllChilds drops every copy at once.
         colliders.AddRange(go.GetComponentsInChildren<Collider>(true));
+    }
+
+    /// <summary>
+    /// Stops managing every collider found under go, inactive children included, so an object that
+    /// is kept around after it leaves play is no longer switched by Update. When restore is true,
+    /// each released collider is switched on and its active meshes are shown again.
+    /// </summary>
+    public void RemoveAllChilds(GameObject go, bool restore = true)
+    {
+        Collider[] childs = go.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < childs.Length; i++) {
+            RemoveCollider(childs[i], restore);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry of collider from the list, so one registered twice is released in one
+    /// call. Returns false when collider is null, destroyed or not registered; it is then left
+    /// untouched even if restore is true.
+    /// </summary>
+    public bool RemoveCollider(Collider collider, bool restore = true)
+    {
+        // A destroyed collider compares equal to every destroyed entry, so it must not reach
+        // RemoveAll.
+        if (collider == null) {
+            return false;
+        }
+        int removed = colliders.RemoveAll(c => c == collider);
+        if (removed < 1) {
+            return false;
+        }
+        if (restore) {
+            Restore(collider);
+        }
+        return true;
     }
 
     /// <summary>
@@ -112,4 +148,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves a released collider as Update leaves one close to the character: enabled, its
+    /// Rigidbody made non-kinematic if the collider was disabled, and its active meshes drawn.
+    /// </summary>
+    void Restore(Collider collider)
+    {
+        SetEnable(collider, true);
+        SetVisible(collider, true);
+    }
 }
